When one of the voice capture tests fails, it usually fails badly. If the bank picks no phrase, the test dies on a null reference a few lines later. If nothing is kept during the run, the failure is an unexplained -1. Phrase lengths are compared in raw samples, not in 20 ms frames. A mistyped way of ending the match in the theory quietly does nothing and then fails on an unrelated number. Each of these should fail with a message that says what went wrong. The case where the bank has nothing for a player should also be pinned down.

The tests drive the capture through a simulated run and then look inside the bank. Failures here will mostly come from timing and framing: a phrase closes one frame late, the pre-roll is one frame short, or the bank never keeps anything because the presence property did not go out. In each of those cases the assertions as written say very little about the cause.

The worst spot is the phrase lookup. Both the first test and the stereo test call `VoiceCapture.Bank.Pick(actor, new System.Random(1))!`. The null-forgiving operator only silences the compiler. If the bank has nothing for that actor, `phrase` is null and the next line fails with a NullReferenceException on `phrase.SampleRate` or `phrase.Samples`. That message names neither the actor nor the bank. It reads like a crash in the test, not a failed expectation.

I want a small helper that takes whatever `Pick` returned plus the actor number. It asserts the result is not null, and the message states the actor and how many seconds `Kept(actor)` reports for it. That second number matters. "No phrase, 0 s kept" points at capture or presence. "No phrase, 1.5 s kept" points at `Pick` itself. I make the helper generic over a reference type, so it passes the phrase through with whatever type `Pick` declares. The test does not need to name that type, and the following lines keep reading `phrase.SampleRate` and `phrase.Samples` unchanged. I considered `Assert.NotNull` alone, but its message cannot carry the kept seconds.

Next is the timing loop in the first test. `kept` starts at -1 and is set only once `Kept(2)` becomes positive. If the teammate's phrase is never kept within the first 4 s, the loop ends with `kept` still -1. `Assert.InRange(kept, 3f, 3.1f)` then reports that -1 is not in the range 3 to 3.1. Nothing in that says "never kept". A sentinel leaking into an assertion is a classic confusing failure. So before the range check I assert that `kept` is non-negative, with a message saying nothing was kept by the time the loop ended. The range check itself stays exactly as it is, so no bound is loosened.

The length checks compare sample counts. With 960 samples per 20 ms frame, the first test expects (13 + 75 + 25) × 960 = 108480 samples. Suppose the pre-roll or the closing tail is off by a few frames and the phrase holds 100 frames. Today the failure reads "Expected 108480, Actual 96000", and I have to divide both by 960 to see that 13 frames are missing. Every comment in these tests reasons in frames ("13 silent frames of pre-roll, the 75 spoken ones, and the 25 silent ones"), so the assertion should too.

I want a helper that turns a sample count into whole frames. It first asserts that the count is a multiple of `Frame`, with a message giving the odd count. Only then does it divide. Checking divisibility first keeps the test exactly as strict as before. A comparison of `Length / Frame` alone would accept 108481 samples as 113 frames, and that would loosen the check. With the guard, a length of 108481 fails with a message that it is not a whole number of 960-sample frames. A length of 96000 fails as "Expected 113, Actual 100". A length of 108480 passes as before.

The stereo test gets the same treatment. Today it compares against (50 + 25) × 960 = 72000 samples; afterwards it compares 75 against the frames in the phrase. A stereo stream that was not mixed down would probably hold twice the samples, 144000. That now shows up as 150 frames against 75, which reads as doubling at a glance. The peak check on the first 50 frames stays untouched.

The theory over ways of ending the match switches on the string `how` and has no default branch. An `InlineData` value that matches no case, such as "session end" for "session leave", makes the switch do nothing. The test then steps a frame and asserts `Kept(2)` is 0. It fails with "Expected 0, Actual 1.5", which suggests a bug in forgetting phrases rather than a typo in the test data. Worse, the "player left" branch of the final assertion depends on `how` too. A misspelt "player left" would fail on the first assertion before it ever reached that branch.

A default branch that throws `ArgumentOutOfRangeException` with `nameof(how)` and the offending value makes such a case fail at once, naming the bad argument. `System` is already imported, so no new using is needed. I considered turning `how` into an enum so the compiler catches it. That would rewrite all four `InlineData` rows and change how the cases show up in test output, which is more than a clearer failure requires.

The `Found` helper guards against `Pick` returning null, and that return being nullable is probably a deliberate part of the bank's contract. A test should pin that down, so I am adding one. After `Start`, the teammate says something through `TeammateSaysSomething`, which already asserts 1.5 s kept for actor 2. A second player, actor 4, joins with the presence set but never speaks. One more frame is stepped. Then `Pick` should give null for the local actor 1 and for actor 4, and a phrase for actor 2.

This rests on the bank probably returning null for an actor with nothing kept rather than throwing. That is what the declared nullable return suggests, and what the first test's `Assert.Equal(0f, Kept(1))` is consistent with. If the bank threw instead, this test would say so plainly. Including actor 2 keeps the test from passing merely because the bank is empty.

I considered giving the remaining `Assert.Equal` calls on `Kept` messages too. xUnit's overload for floats with a precision takes no message, and its output already shows both values in seconds, which is the unit the tests reason in. Those stay as they are. The `Join` helper and the presence assertions are also left alone. Their failures already name the expected and actual values, and making them richer would mean calling members on the test world's `Player` and property table that this file does not already use.

None of this changes what the tests require of the capture code. Every existing comparison keeps its expected value, and every range keeps its bounds. The sample-length checks become frame-count checks guarded by exact divisibility, so they accept exactly the same lengths as before. The only added strictness is the non-negative check on `kept`, which catches the same failures `InRange` already rejects, plus the new test.

@@ -17,6 +17,23 @@
         const int Frame = 960;   // 20 ms at 48 kHz
 
         static float Kept(int actor) => VoiceCapture.Bank.SecondsFor(actor);
+
+        // A phrase the bank picked for an actor, or a failure that says what the bank keeps for that actor
+        // instead of a null reference a few lines further down.
+        static T Found<T>(T? phrase, int actor) where T : class
+        {
+            Assert.True(phrase != null,
+                $"The bank picked no phrase for actor {actor}; it keeps {Kept(actor)} s for that actor.");
+            return phrase!;
+        }
+
+        // The number of whole frames in a phrase of the given length, so lengths fail in frames, not samples.
+        static int FramesIn(int samples)
+        {
+            Assert.True(samples % Frame == 0,
+                $"A phrase of {samples} samples is not a whole number of {Frame}-sample frames.");
+            return samples / Frame;
+        }
 
         // The example's start: the plug-in, the run on a level, the room with the teammate and the voices.
         static RunManager Start()
@@ -66,12 +83,13 @@
                 if (kept < 0f && Kept(2) > 0f)
                     kept = Time.time;
             }
+            Assert.True(kept >= 0f, $"Nothing was kept for the teammate by {Time.time} s of the run.");
             Assert.InRange(kept, 3f, 3.1f);
 
             // 13 silent frames of pre-roll, the 75 spoken ones, and the 25 silent ones that closed it.
-            var phrase = VoiceCapture.Bank.Pick(2, new System.Random(1))!;
+            var phrase = Found(VoiceCapture.Bank.Pick(2, new System.Random(1)), 2);
             Assert.Equal(48000, phrase.SampleRate);
-            Assert.Equal((13 + 75 + 25) * Frame, phrase.Samples.Length);
+            Assert.Equal(13 + 75 + 25, FramesIn(phrase.Samples.Length));
             Assert.All(phrase.Samples.Take(13 * Frame), s => Assert.Equal(0f, s));
             Assert.InRange(phrase.Samples.Skip(13 * Frame).Take(75 * Frame).Average(Math.Abs), 0.09f, 0.11f);
             Assert.Equal(0f, Kept(1));
@@ -92,8 +110,8 @@
             VoiceWorld.Hush(stereo, 0.5f);
             Host.Step(Program.Frame);
 
-            var phrase = VoiceCapture.Bank.Pick(4, new System.Random(1))!;
-            Assert.Equal((50 + 25) * Frame, phrase.Samples.Length);
+            var phrase = Found(VoiceCapture.Bank.Pick(4, new System.Random(1)), 4);
+            Assert.Equal(50 + 25, FramesIn(phrase.Samples.Length));
             Assert.InRange(phrase.Samples.Take(50 * Frame).Max(Math.Abs), 0.05f, 0.15f);
         }
 
@@ -143,6 +161,9 @@
                 case "session leave": SemiFunc.OnSessionLeave(); break;
                 case "left room": PhotonNetwork.LeaveRoom(); break;
                 case "player left": PhotonNetwork.CurrentRoom.RemovePlayer(VoiceWorld.Teammate); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(how), how,
+                        "Not a way this test knows to end the match or lose a player.");
             }
             Host.Step(Program.Frame);
 
@@ -159,5 +180,19 @@
             Program.Run(4f);
             Assert.Equal(0f, Kept(2));
         }
+
+        [Fact]
+        public void Picks_nothing_for_a_player_who_has_said_nothing()
+        {
+            Start();
+            TeammateSaysSomething();
+            Join(4, presence: true, channels: 1);
+            Host.Step(Program.Frame);
+
+            // The local player and a silent teammate have nothing to pick; the one who spoke does.
+            Assert.Null(VoiceCapture.Bank.Pick(1, new System.Random(1)));
+            Assert.Null(VoiceCapture.Bank.Pick(4, new System.Random(1)));
+            Assert.NotNull(VoiceCapture.Bank.Pick(2, new System.Random(1)));
+        }
     }
 }
